The discount on a Syverel detail record is made of an amount and a limit date, but the date is plain six-character text. Each writer must know its format, blank it when there is no discount, and keep it in step with the amount. Let a writer state the discount once, from an amount and a real date, and refuse a discount with no date. Existing writers must keep working unchanged.

DataLimiteDesconto occupies columns 248-253 as a string, right-aligned and filled with zeros. Nothing in its declaration says that the text has to be a ddMMyy date, and its comment gives only the column range. The remittance writer already carries that knowledge itself: it formats the date with "ddMMyy" when the document's discount is above zero and assigns string.Empty otherwise. Any other writer of this record has to repeat both the format and the condition, and set ValorDesconto to match.

I want the record to own that rule, so I add InformarDesconto, which takes the amount and the limit date and fills both fields. The obvious alternative is to turn DataLimiteDesconto into a DateTime with a date converter. That would break the writer that assigns a string today, and it would lose the ability to leave the date out, because a DateTime always has some value to format. Keeping the public string and adding a method beside it leaves the layout and every current assignment alone. FileHelpers maps fields, so a method does not add a column.

Take a discount of 50.00 limited to 5 March 2024. Today a writer must produce "050324" itself; if it assigns "2024-03-05" instead, the declaration accepts it, and the six columns probably end up with the first six characters of that text. With the method, the same amount and date give ValorDesconto 50.00 and DataLimiteDesconto "050324". With an amount of zero, the method stores zero and an empty string, which the zero fill turns into 000000. I treat a negative amount the same way, since the existing writer also only sends a date for amounts above zero. Clearing both fields also means that a record filled earlier does not keep an old date.

The awkward case is a positive amount with a date nobody filled in. Formatting DateTime.MinValue gives "010101", which looks like a genuine date in the file. I throw an ArgumentException there, before touching either field, so the record is not left half changed. The existing writer does not go through this method, so it sees no new exception until someone moves it over. I also format with the invariant culture: under a culture whose default calendar is Buddhist, the year of that same March date would come out as 67 instead of 24. The field comment should state the format and the meaning of zeros too, for writers that still assign the text directly.

A test should pin down the 50.00 example, the zero amount after a previous discount, and the exception for an unset date with both fields unchanged. It is also worth writing one record through the FileHelpers engine to confirm that the line is still 400 characters long and that columns 248-253 hold 050324 or 000000 as expected.

@@ -9,6 +9,7 @@
  * its 14 columns.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -166,7 +167,7 @@
         public string CnpjEmpresa;
 
         /// <summary>
-        /// 248-253
+        /// 248-253, as ddMMyy; zeros when there is no discount. See InformarDesconto.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
@@ -206,5 +207,31 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills ValorDesconto and DataLimiteDesconto together. An amount of zero or less means
+        /// no discount: the amount is zeroed and the limit date is left empty, so that its
+        /// columns are written as zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is a discount but dataLimite was never filled in.
+        /// </exception>
+        public void InformarDesconto(decimal valor, DateTime dataLimite)
+        {
+            if (valor <= 0)
+            {
+                ValorDesconto = 0;
+                DataLimiteDesconto = string.Empty;
+                return;
+            }
+
+            if (dataLimite == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data limite é obrigatória quando há desconto.", nameof(dataLimite));
+            }
+
+            ValorDesconto = valor;
+            DataLimiteDesconto = dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+        }
     }
 }
